When a player signs in to Google Play Games and that identity already belongs to another account, the game silently keeps the account on the device and takes the identity over. Someone who signs in on a new phone to get their old progress back never gets the chance to pick it. Let the menu ask the player which account to keep, showing the other account's profile, and act on the answer whenever it comes. An answer that is repeated, or that arrives after a logout or a new sign-in, must do nothing. Where nobody asks, today's behaviour stays.

The gap sits at the end of the profile reply. By then the server has turned down the plain link request, the returned player id is stored and the profile for the platform id has been fetched. The code then calls ChooseAccount(true), and its own comment admits that this flow always passes true. The method takes a useCurrent parameter, so the other outcome is plainly foreseen, yet this call can never ask for it. The profile that has just been fetched influences nothing at this point.

That matters most to the player with a fresh install. They sign in precisely because their progress hangs on that identity, and the game answers by sending the id again with overwrite from the new, nearly empty account. The sign-in meant to bring progress back ties the identity to the wrong account instead. Only the player knows which account they want, so the decision has to leave this class.

This class should not draw a dialog, though. It already talks to the outside through a public delegate, OnStateChanged, and a second delegate beside it in the base class fits that habit. OnAccountConflict receives the fetched profile and a callback taking a bool with the same meaning as useCurrent. A handler that returned a bool directly would be simpler, but a dialog takes seconds to answer and a return value would have to be ready at once. A callback lets the menu show its prompt and answer later.

I leave the new delegate null instead of giving it an empty default like its neighbour. An empty handler would swallow the question, and the conflict would never be settled. With null I can tell that nobody wants to ask, and then ChooseAccount(true) runs exactly as it does now. The backend code creates a GooglePlayLogin and calls Login(true) straight away without setting any handler, so it compiles as before and still keeps the current account.

Take a rejected id with a handler that answers false. Under the present lines there is no such question: useCurrent is true and the id goes out again with overwrite. Under the new lines the handler gets the profile, its false reaches ChooseAccount, and the player is switched to the stored player id, after which the application quits. If the handler answers true, ChooseAccount receives the same value it gets today, only later.

Waiting for an answer brings problems that an immediate call does not have. A double tap could answer twice, perhaps true and then false, which would send the overwrite and then switch accounts as well. So I keep the callback for the open question in _PendingChoice, and an answer counts only while its own callback is still stored there. The first answer clears the field before acting. For true followed by false, ChooseAccount(true) runs once and the second call finds null and returns.

Logout is the next case. A prompt may still be on screen when the player signs out, and a late true would then send whatever id the platform reports at that moment. Logout therefore clears the pending callback before it signs out and raises OnStateChanged, which also gives the menu a natural moment to close its prompt. A logout can equally fall while the profile is still being fetched, so with a handler set I check LoggedIn before asking. Without a handler I leave that path alone, since the point is to keep today's behaviour there.

A new successful sign-in also voids an open question, just before the id is sent. The stored player id may be replaced by the next rejection, and an old prompt answered with false must not switch to an account it never described. If the new attempt is rejected too, a fresh question follows with its own callback. Comparing delegates is enough here because each question creates its own closure, so two callbacks from different questions are never equal. The field is set before the handler runs, so a handler that answers on the spot works as well.

A question that is never answered sends nothing further. The identity should simply stay where it is on the server, and the next sign-in probably meets the same rejection and asks again. I prefer that to a timeout that would pick an account on the player's behalf. The file's opening description says the id is always sent again with overwrite, which stops being true, so it has to describe both outcomes and the fallback.

Tests should pin down that with no handler the overwrite request still goes out after a rejection, and that with one nothing goes out until it answers. They should also cover true, false, a repeated answer, and an answer given after Logout or after another sign-in, where no request and no change of PlayerId may follow. The sign-in itself runs through the platform plugin, so such tests probably need a stand-in for it, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Signs the player in to Google Play Games and links that identity to the backend through a
  * RequestQueue. On a successful sign-in, the username is set and the platform id is sent without
  * overwrite. If the server rejects it, the returned player id is stored and the profile for the
- * platform id is fetched. After that the id is sent again with overwrite. The base class keeps an
+ * platform id is fetched. A handler may then be asked which account to keep: the current one, which
+ * sends the id again with overwrite, or the other one, which switches to the stored player id and
+ * quits. With no handler set, the current one is kept. The base class keeps an
  * auto-login flag in PlayerPrefs under a key each subclass supplies, builds both requests, and
  * raises OnStateChanged after sign-in and logout.
  */
@@ -62,6 +64,8 @@
     public override void Logout()
     {
         AutoLoginEnabled = false;
+        // An account choice still open belongs to the identity that is leaving.
+        _PendingChoice = null;
         PlayGamesPlatform.Instance.SignOut();
         OnStateChanged();
     }
@@ -72,6 +76,8 @@
         if (success)
         {
             SharedLogicCommand.AccountInfoModule.SetUsername(Social.localUser.userName, false);
+            // A new sign-in may replace the stored player id, so an older open choice is void.
+            _PendingChoice = null;
             RequestSocialPlatformId(false, OnSocialPlatformIdResponse);
             OnStateChanged();
         }
@@ -114,8 +120,45 @@
             return;
         }
 
-        // This flow always passes true, keeping the current account.
-        ChooseAccount(true);
+        RequestAccountChoice(Response);
+    }
+
+    /// <summary>
+    /// Answer callback handed out for the conflict still open, or null when there is none. An answer
+    /// counts only while its own callback is stored here.
+    /// </summary>
+    private System.Action<bool> _PendingChoice;
+
+    private void RequestAccountChoice(GetProfileByFacebookIdResponse profile)
+    {
+        // With nobody to ask, the current account is kept.
+        if (OnAccountConflict == null)
+        {
+            ChooseAccount(true);
+            return;
+        }
+
+        // The player may have logged out while the profile was being fetched.
+        if (!LoggedIn)
+        {
+            return;
+        }
+
+        System.Action<bool> choice = null;
+        choice = useCurrent =>
+        {
+            if (_PendingChoice != choice)
+            {
+                return;
+            }
+
+            _PendingChoice = null;
+            ChooseAccount(useCurrent);
+        };
+
+        // Stored first, so that a handler may answer at once.
+        _PendingChoice = choice;
+        OnAccountConflict(profile, choice);
     }
 
     private void ChooseAccount(bool useCurrent)
@@ -196,6 +239,16 @@
     /// Starts as an empty delegate so it can be invoked without a null check.
     /// </summary>
     public System.Action OnStateChanged = () => { };
+
+    /// <summary>
+    /// Called when the platform id is already tied to another account, with the profile fetched for
+    /// that id and a callback for the answer: true keeps the current account and takes the id over,
+    /// false switches to the other account and quits the application. The callback may be called
+    /// later and only its first call counts; a logout or a new sign-in makes it void. While this is
+    /// null, the current account is kept without asking.
+    /// </summary>
+    public System.Action<GetProfileByFacebookIdResponse, System.Action<bool>> OnAccountConflict;
+
     public abstract bool LoggedIn { get; }
 
     public abstract void Login(bool forced);
